A workflow step that raises an event can only pass parameters along when the configured Parameters value is already a string-keyed object dictionary. Anything else, such as a plain string, a number or a single object, is silently replaced by null, so the event arrives without the value the step was configured with. Please add an optional ParameterName setting that lets a step send one such value with its event under that name. Steps that leave the setting out must behave exactly as they do now, and values that are already dictionaries must pass through untouched.

Parameters is declared as object, so the configuration accepts any value there. When the event is built, though, the value goes through `Parameters as IDictionary<string, object>`, and that cast gives null for everything that is not exactly that interface. The comment above it states this plainly. The result is that a step can be configured with a perfectly sensible value, the event is still raised, and nothing signals that the value was lost on the way.

The cause is not really the cast. WorkflowEventParams takes a dictionary, and a bare value has no key to be stored under. What is missing is a name, and only the person configuring the step can supply it. So I add an optional ParameterName next to Parameters, declared with the single-argument ConfigAttribute as Parameters and OnFailureEvent are. EventId elsewhere in this class passes a second argument of true, which probably marks it as required, and that is not what I want here.

I considered inventing a fixed key, for example always storing a bare value under "Value". That needs no new setting, but it would change what existing steps send: an event that carries null parameters today would suddenly carry a dictionary, and whatever handles it may distinguish the two. It would also force handlers to know a key chosen here. Converting other dictionary types by copying their entries is another possibility, but it does nothing for a plain string or number and raises its own questions about keys that are not strings. An explicit name covers every kind of value and stays out of the way until someone asks for it.

The decision moves into a small private method, BuildEventParameters, because the WorkflowEventParams call is already a long line of seven arguments. The dictionary check comes first and returns the same instance that the cast gives now, so nobody holding on to that dictionary sees a copy. Next, a null value or a missing name gives null. Only what is left, a real value together with a name, is wrapped in a new one-entry dictionary.

Take Parameters set to the string "A-17". Under the present lines the cast fails and the event gets null. With ParameterName left out the new method also returns null, so nothing changes. With ParameterName set to "orderNumber" the event gets a dictionary with one entry, "orderNumber" mapped to "A-17". If Parameters is instead a `Dictionary<string, object>` holding "a" mapped to 1, the event receives that very dictionary in both cases, whether or not a name is configured.

Some edges need a deliberate choice. The name test uses string.IsNullOrEmpty, since the nearby fallbacks compare against string.Empty while null is also possible for a setting that was never filled. A name with a null value yields null rather than an entry holding null, because there is nothing to send. A `Dictionary<string, string>` does not implement `IDictionary<string, object>`, so with a name it travels as one value under that name; its entries are not spread out. An empty string in Parameters counts as a value. Whether the configuration layer ever supplies one for an unset object property still has to be checked.

The class is registered with the container as itself, and I leave its constructor alone, so that registration is unaffected. The new property is purely additive. The comment above the event construction stops being true without qualification, so the rule moves to the method that now decides it, and the summary at the top of the file mentions the new possibility.

Tests should capture the event given to a substitute workflow manager and pin four things: a bare value without a name still gives null parameters, a bare value with a name gives exactly one entry under it, a dictionary arrives as the same instance even when a name is set, and a null value with a name stays null. The first and third matter most, since they protect steps already in use.

@@ -1,7 +1,8 @@
 /*
  * Builds a WorkflowEvent from configured values and hands it to the workflow manager, so one
  * workflow step can raise an event for an entity. Options let the event start a new flow with an
- * initial workflow and state. The returned result is always empty, whatever the handling does.
+ * initial workflow and state, and carry either a dictionary of parameters or one single value
+ * under a configured name. The returned result is always empty, whatever the handling does.
  */
 using BrineLia.Common.ExtendedResult;
 using BrineLia.Processors.Attributes;
@@ -41,6 +42,12 @@
         [ConfigAttribute("Parameters")] 
         public object Parameters { get; set; }
 
+        // Optional name under which a Parameters value that is not an IDictionary<string, object>
+        // is sent with the event. Without a name such a value is not sent at all. A value that is
+        // already such a dictionary keeps its own keys, and the name is ignored.
+        [ConfigAttribute("ParameterName")]
+        public string ParameterName { get; set; }
+
         [ConfigAttribute("OnFailureEvent")] 
         public string OnFailureEvent { get; set; }
 
@@ -54,11 +61,11 @@
             if (WorkflowManagerId == string.Empty) { WorkflowManagerId = _workflowManager.WorkflowManagerId; }
             if (EntityId == string.Empty) { EntityId = context.WfEntity.EntityId; }
 
-            // A Parameters value that is not an IDictionary<string, object> is passed to
-            // WorkflowEventParams as null.
+            var eventParameters = BuildEventParameters();
+
             var workflowEvent = new WorkflowEvent()
             {
-                Params = new WorkflowEventParams(EntityId, EventId, StartNewFlow, InitWorkflowId, InitState, Parameters as IDictionary<string, object>, OnFailureEvent),
+                Params = new WorkflowEventParams(EntityId, EventId, StartNewFlow, InitWorkflowId, InitState, eventParameters, OnFailureEvent),
                 WorkflowManagerId = WorkflowManagerId
             };
 
@@ -66,5 +73,22 @@
             
             return result;
         }
+
+        // Turns the configured Parameters value into the dictionary that WorkflowEventParams takes.
+        private IDictionary<string, object> BuildEventParameters()
+        {
+            // A matching dictionary is handed over as the same instance, not as a copy.
+            var dictionary = Parameters as IDictionary<string, object>;
+            if (dictionary != null) { return dictionary; }
+
+            // Any other value needs a name to be stored under. Without a value or without a name
+            // the event gets null parameters.
+            if (Parameters == null || string.IsNullOrEmpty(ParameterName)) { return null; }
+
+            return new Dictionary<string, object>
+            {
+                { ParameterName, Parameters }
+            };
+        }
     }
 }
